The directory detail screen shows an entry's insurance policy expiration date as a plain date, so someone checking a vendor has to compare it with today's date to notice that cover has lapsed. Make the date field say so itself. A policy past its date should read as expired, and one due to run out within the next 30 days should say how soon, each with its own colour. Other dates, and dates that cannot be understood, should look as they do now. If a reload finds no date, no earlier date should remain.

The screen already has what it needs to tell a reader that a policy has lapsed, but it doesn't use it. When ExpirationDate is filled in, the present code passes it through DateHelper.ConvertDateString and writes the result into expirationDateTextField. When it is empty, the code sets the placeholder "Policy Expiration Date". Neither branch compares the date with today, so a policy that ran out years ago looks the same as one that is good for another decade.

That matters because of how people reach this screen. The directory, activity log and notification lists all hand a VendorId to it, so it is where someone ends up when they want to know about a vendor. Whether the insurance is still in force is probably one of the main reasons to look at these fields at all, and working that out in one's head is easy to get wrong near the end of a month.

I see a second, smaller weakness in the same branch. The empty case sets only Placeholder and leaves Text alone. A text field shows its placeholder only while its text is empty, so if an earlier load wrote a date and a later one returns none, the old date stays on screen. That would be worse once the field can also say "Expired", because a stale warning is more misleading than a stale date. I clear the text in that case.

For the comparison I work in whole days. The new GetDaysUntilExpiration parses the raw string and subtracts DateTime.Today from its calendar day, which gives a negative number for a past date, zero for today and a positive number for the future. I treat the expiration day itself as still covered, so zero reads "Expires today" and only a negative number reads "Expired". That is the usual reading of an expiration date, and it avoids calling a policy dead while it may still be valid.

I parse the raw ExpirationDate rather than the output of ConvertDateString. The converted text is meant for display, and its format belongs to the helper; reading it back would tie this screen to that format. The raw value still goes through the helper for what the user sees, so the date part of the text comes from the same call as now.

I choose DateTimeOffset over DateTime because of time zones. If the string carries a zone, such as "2024-06-01T00:00:00Z", a plain DateTime parse converts it to local time, and on a phone west of Greenwich that turns the first of June into the last of May. DateTimeOffset keeps the day as written, and its Date property gives exactly that day. A string without a zone gives the same day either way. I parse with the invariant culture so the phone's regional settings can't swap day and month.

What I can't settle from this code is the format the service uses. An ISO-style date is probable and parses cleanly. A day-first format with slashes would be misread or rejected under the invariant culture, so that still has to be checked against real data. When the parse fails, the method returns null and the field shows just the converted date in its normal colour, with no guess.

Suppose today is 15 June 2024. With ExpirationDate "2024-06-01", the present lines show whatever ConvertDateString makes of that date and nothing more. Under the new lines the difference is minus 14 days, so the same text is followed by " (Expired)" and turns red. With "2024-06-25" the present lines again show only the date, while the new ones add " (Expires in 10 days)" in orange.

The edge of the warning period deserves care. PolicyExpiryWarningDays is 30, and a date is left plain only when the days left are greater than that. From 15 June 2024, the date "2024-07-15" is exactly 30 days away and is marked, while "2024-07-16" is 31 days away and stays plain. One day ahead gets its own wording, "Expires tomorrow", which also avoids the awkward "in 1 days". I keep the period as a private constant rather than a property, because no caller has a reason to vary it and a different threshold per list would be confusing.

The colour needs a way back. If a load paints the field red and the next load finds a renewed policy, the red must go. The policy number just above solves this by setting Colors.TextFieldText whenever it has a value, but the date field has never been given a colour here, so applying that one could change how ordinary dates look. Instead I remember the field's own TextColor in ViewDidLoad, right after the base call, when the outlets are connected and no entry has been written yet. Each load then restores that colour first and paints over it only when there is something to say.

I put the message in the text as well as in the colour. Colour alone would leave out anyone who can't tell red from orange, and a screen reader wouldn't announce it. The cost is a longer string in the field. On a narrow phone the end of the note might be cut off, which is worth a look on a small device, though the date comes first and the colour still carries the warning.

I considered putting all of this inline in Initialize, where the present branch sits, and decided against it. There are now five outcomes for a non-empty date and one for an empty one, and the surrounding method is already a long run of field assignments. One call to ShowPolicyExpiration keeps it readable, with the day count and the wording in two small static methods that hold no screen state. The new notes are hardcoded English, like the placeholder beside them; moving them to shared resources would reach beyond this screen.

Nothing that callers rely on moves. The screen gains no public member, and callers keep handing in the id as they do today. The comments do need to keep up, so the description at the top of the file gains a sentence about the mark, because it is now part of what the screen tells people.

A test should pin the day boundaries relative to today: yesterday reads expired in red, today and tomorrow have their own wording in orange, 30 days ahead is marked and 31 days ahead is plain. It should also cover a string that can't be parsed, which must show the converted date without a note and without an exception. Two successive loads are worth checking too: an expired policy followed by an entry with no date must leave an empty text, the placeholder and the field's own colour.

@@ -5,10 +5,12 @@
  * designer outlets, the attachment strip and the avatar. Network failures add full-screen
  * overlays, which are kept both in fields and in shared ServiceConstants slots, and their retry
  * buttons run Initialize again. A flag set when opening notes decides whether leaving the screen
- * clears the shared OnlineOfflineHelper list.
+ * clears the shared OnlineOfflineHelper list. The insurance policy's expiration date is compared
+ * with today, and a policy that has expired or is about to expire is marked in its date field.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using CoreGraphics;
@@ -49,6 +51,17 @@
 		/// </summary>
 		bool notesButtonClick = false;
 
+		/// <summary>
+		/// A policy with this many days left, or fewer, is marked as about to expire.
+		/// </summary>
+		private const int PolicyExpiryWarningDays = 30;
+
+		/// <summary>
+		/// The expiration date field's own text colour, read before any entry is shown. Each load
+		/// goes back to it before deciding whether the date needs a warning colour.
+		/// </summary>
+		private UIColor expirationDateTextColor;
+
 		public DirectoryDetailPageViewController() : base()
 		{
 		}
@@ -72,6 +85,8 @@
 		{
 			Analytics.TrackEvent(nameof(DirectoryDetailPageViewController));
 			base.ViewDidLoad();
+			// No entry has been written yet, so this is still the colour of an unmarked date.
+			expirationDateTextColor = expirationDateTextField.TextColor;
 		}
 
 		private void AddNoInternetView()
@@ -264,14 +279,7 @@
 					insurancePolicyNumberTextView.Text = directoryDetailModel.InsurancePolicyNumber;
 					insurancePolicyNumberTextView.TextColor = Colors.TextFieldText;
 				}
-				if (String.IsNullOrEmpty(directoryDetailModel.ExpirationDate))
-				{
-					expirationDateTextField.Placeholder = "Policy Expiration Date";
-				}
-				else
-				{
-					expirationDateTextField.Text = DateHelper.ConvertDateString(directoryDetailModel.ExpirationDate);
-				}
+				ShowPolicyExpiration(directoryDetailModel.ExpirationDate);
 
 				// The placeholder shows when the contact has no assigned facilities or the
 				// facility list never loaded. For example, a failed facility fetch leaves
@@ -337,6 +345,72 @@
 		}
 
 		/// <summary>
+		/// Fills the expiration date field. A date that has passed, or that falls within the
+		/// warning period, gets a short note and a colour; any other date is shown plain.
+		/// </summary>
+		private void ShowPolicyExpiration(string expirationDate)
+		{
+			// A mark left by an earlier load must not stay on a renewed or missing policy.
+			expirationDateTextField.TextColor = expirationDateTextColor;
+			if (String.IsNullOrEmpty(expirationDate))
+			{
+				// The placeholder is visible only while the text is empty.
+				expirationDateTextField.Text = string.Empty;
+				expirationDateTextField.Placeholder = "Policy Expiration Date";
+				return;
+			}
+
+			var displayDate = DateHelper.ConvertDateString(expirationDate);
+			var daysLeft = GetDaysUntilExpiration(expirationDate);
+			if (daysLeft == null || daysLeft.Value > PolicyExpiryWarningDays)
+			{
+				expirationDateTextField.Text = displayDate;
+				return;
+			}
+
+			// The note is part of the text, so the warning does not depend on colour alone.
+			expirationDateTextField.Text = displayDate + " (" + GetExpirationNote(daysLeft.Value) + ")";
+			expirationDateTextField.TextColor = daysLeft.Value < 0 ? UIColor.Red : UIColor.Orange;
+		}
+
+		/// <summary>
+		/// Counts whole days from today to the expiration date. The result is negative once the
+		/// date has passed and null when the text cannot be read as a date.
+		/// </summary>
+		private static int? GetDaysUntilExpiration(string expirationDate)
+		{
+			// DateTimeOffset keeps the calendar day as written. A DateTime would be converted to
+			// local time when the text carries a zone, which can move it to a neighbouring day.
+			DateTimeOffset parsedDate;
+			if (!DateTimeOffset.TryParse(expirationDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsedDate))
+			{
+				return null;
+			}
+			return (parsedDate.Date - DateTime.Today).Days;
+		}
+
+		/// <summary>
+		/// Words the note for a marked date. The policy still counts as valid on the expiration
+		/// day itself.
+		/// </summary>
+		private static string GetExpirationNote(int daysLeft)
+		{
+			if (daysLeft < 0)
+			{
+				return "Expired";
+			}
+			if (daysLeft == 0)
+			{
+				return "Expires today";
+			}
+			if (daysLeft == 1)
+			{
+				return "Expires tomorrow";
+			}
+			return "Expires in " + daysLeft + " days";
+		}
+
+		/// <summary>
 		/// Used to display attachements of directory in a horizontol scroll view
 		/// </summary>
 		private void AddAttachments(List<DirectoryDetailAttachment> attachments)
